When a payment without a currency reaches the bill builder, building fails with a bare null reference error that says nothing about the cause. The failure should state which payment lacks its currency, so the operator can correct that payment and print again.

Both payment loops take item.PaperCurrency as it comes and never ask whether it is there. In the payments loop, the first entry that sets currencySymbol reads paperCurrency.NationalSym directly, so a null ends in a NullReferenceException. The Slovak merge lookup reads the same property inside its Where. In the record loop the null is simply carried on, and probably fails further down when the symbol is read. The fiscal order code wraps a caught exception in a PrintResponse and turns it into a message, so the exception text probably is what someone at the till has to work with.

I want to raise an InvalidOperationException that gives the payment's position, the number of payments and its PaperNo. The position matters because PaperNo may be blank. Substituting the domestic currency would be easy, but it would print an amount under a currency nobody confirmed, which is worse on a receipt than stopping. One check ahead of both loops would also be shorter, yet it would reject payments that are never printed, such as the own-account ones the payments loop skips.

For that reason the check in the payments loop sits just before the currency is first needed, after the skip. The merge lookup runs earlier, so it has to tolerate a missing currency: such a payment matches no entry and goes on to the check. The loop's own counter is an order number that ignores skipped payments, so there I take the position from the list. The text is plain English, since a localized one would need a new resource elsewhere.

Take two payments, the second with PaperNo P-2 and no currency. Today the record loop passes null along; with the check it stops with "Payment 2 of 2 (number 'P-2') has no currency, so its record cannot be added to the bill." If both have a currency, the same values flow through as now. Tests should pin the message from each loop, and that a skipped own-account payment without a currency still raises nothing in the payments loop. Any caller that catches NullReferenceException specifically would notice the new type, which I consider unlikely but worth checking.

@@ -234,7 +234,10 @@
 					itemPrice = itemPrice.ToStringMinDecimals(roundSett.TotalPriceDph).ToDecimal().GetValueOrDefault();
 				}
 
-				var paymentCurrency = item.PaperCurrency;
+				// The record cannot be printed without a currency symbol, so the error names the payment
+				// that lacks one.
+				var paymentCurrency = item.PaperCurrency
+					?? throw new InvalidOperationException($"Payment {i + 1} of {payments.Count} (number '{item.PaperNo}') has no currency, so its record cannot be added to the bill.");
 
 				var pricesWithDph = true;
 
@@ -492,7 +495,9 @@
 				// Under Slovak legislation, payments with the same medium and currency are merged
 				// into one entry by adding to its value. Because it is the same object, it is not
 				// added to Payments again.
-				if (GlobalSettings.IsSlovakLegislative() && resTranslateModel.Payments.Count > 0)
+				// A payment without a currency matches no entry; it is reported below unless it is
+				// skipped first.
+				if (paperCurrency != null && GlobalSettings.IsSlovakLegislative() && resTranslateModel.Payments.Count > 0)
 				{
 					billPayment = resTranslateModel.Payments.Where(p => p.MediumOfPayment == paymentMedium && String.Equals(p.CurrencySymbol, paperCurrency.NationalSym.Replace("€", "EUR"), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 				}
@@ -532,6 +537,13 @@
 				// 15.
 				paymentValue += previousValue;
 
+
+				// Checked only here, because own-account payments skipped above need no currency. The
+				// position comes from the list, as OrderNo does not count the skipped payments.
+				if (paperCurrency == null)
+				{
+					throw new InvalidOperationException($"Payment {payments.IndexOf(item) + 1} of {payments.Count} (number '{item.PaperNo}') has no currency, so it cannot be added to the payments and total of the bill.");
+				}
 
 				// The first processed payment's currency becomes the currency shown with the
 				// total.
